When two rows of a config table share an id, loading stops with a bare duplicate-key error that does not say which of the ten keyed tables is at fault. Whoever edits the tables has to search them all, and a second clash only appears after the first is fixed and the game is run again.

The failure should name the table, every id that is used more than once, and the positions of the rows that use it. It should still stop the load with the same exception type, and valid tables should load exactly as today.

Ten dictionaries here are built the same way: a list of rows goes through ToDictionary with the row's id as key. Nine are filled in field initializers and m_gameswimminglevel is filled in the constructor from m_gameswimminglevellist. The comment above m_allAdvGift says outright that a shared key stops the whole load. That policy is right, because a table with two rows for one id has no correct reading. What is poor is the report that comes with it.

ToDictionary knows nothing about config tables. It throws an ArgumentException at the first repeated key, and the message carries at most the key itself, depending on the runtime. Several tables key on plain small integers, so even a message with the key would fit many of them. All ten calls also run while the one instance is being created, so the place of the failure says little more than that the config did not load.

Take the shop table with shop_id values 1, 7, 3, 7 in that order. Today the fourth row makes ToDictionary throw, and nothing in the message mentions shop. With the new lines the same rows give "Config/shop: duplicate id 7 in rows 2, 4". For a role table with ids 5, 5, 8, 8, 5, today's code stops at the second row and never reaches the clash on 8. The new message reads "Config/role: duplicate id 5 in rows 1, 2, 5; 8 in rows 3, 4", so one run shows everything to fix in that table.

I put the check in one private static helper, IndexById, which takes the loaded rows and the key selector. It has to be static because field initializers cannot call instance methods. Taking a list, and not loading the table itself, lets the constructor use it on m_gameswimminglevellist without reading that table twice. The alternative of catching the exception around each ToDictionary call would need a wrapper anyway, and it would still know only about the first clash. Letting the last row win, or skipping repeats, would hide a data mistake, so I rule that out.

The helper pairs each key with its one-based position, groups by key and keeps the groups with more than one row. If any remain, it throws. Otherwise it calls the same ToDictionary as before, so a valid table gives the same keys, the same rows and the same insertion order. That matters because RankTeachPanel loops over m_teachPlot, while other code looks up m_Role by id and tests ids against m_GameItem, m_Role and m_motorboat. The field names and types stay as they are.

I keep ArgumentException as the type, so any code that catches it around the first use still does; only the text is different. Positions are worth printing beside the ids because two rows that lack an id probably both come out as 0, and "0" alone would be hard to find in a table. The position counts rows in the loaded list, which should match the order of row elements in the table, not line numbers in the file.

The string key of m_gameswimminglevel needs one more thought, since it can be null. Grouping accepts a null key, but ToDictionary rejects it with ArgumentNullException. I leave null groups out of the duplicate report, so a table whose only fault is missing level_id values fails as it does today and does not print a blank id. The comment on the first dictionary needs new wording too, because ToDictionary is no longer what detects the clash.

A test should pin the message for one repeated id, for two different repeated ids in one table, and for an id used three times. It should also check that unique ids keep their row order and that a null string key still gives ArgumentNullException. The helper is private, so such a test probably has to go through reflection or through prepared tables. The extra grouping costs one more pass over each table when the instance is created, which is small beside parsing the XML.

@@ -19,21 +19,21 @@
 public class ReadXml : SingletonRenvilin<ReadXml>
 {
     /// <summary>
-    /// ToDictionary throws when two rows share a key, so a duplicated id in one table stops the
-    /// whole load.
+    /// IndexById throws when two rows share a key, so a duplicated id in one table stops the
+    /// whole load. The message names the table, the ids and the rows that use them.
     /// </summary>
-    public Dictionary<int, AdvGift> m_allAdvGift = Load<AdvGift>().ToDictionary(r => r.id);
-    public Dictionary<int, OpenLevel> m_openLevel = Load<OpenLevel>().ToDictionary(r => r.id);
+    public Dictionary<int, AdvGift> m_allAdvGift = IndexById(Load<AdvGift>(), r => r.id);
+    public Dictionary<int, OpenLevel> m_openLevel = IndexById(Load<OpenLevel>(), r => r.id);
     public List<gameswimminglevel> m_gameswimminglevellist = Load<gameswimminglevel>();
     public Dictionary<string, gameswimminglevel> m_gameswimminglevel;
-    public Dictionary<int, shop> m_shop = Load<shop>().ToDictionary(r => r.shop_id);
-    public Dictionary<int, gift> m_allGift = Load<gift>().ToDictionary(r => r.goods_id);
-    public Dictionary<int, role> m_Role = Load<role>().ToDictionary(r => r.role_id);
-    public Dictionary<int, motorboat> m_motorboat = Load<motorboat>().ToDictionary(r => r.motorboat_id);
-    public Dictionary<int, Game_Item> m_GameItem = Load<Game_Item>().ToDictionary(r => r.item_id);
-    public Dictionary<int, aquatic_info> m_fishInfo = Load<aquatic_info>().ToDictionary(r => r.aquatic_id);
+    public Dictionary<int, shop> m_shop = IndexById(Load<shop>(), r => r.shop_id);
+    public Dictionary<int, gift> m_allGift = IndexById(Load<gift>(), r => r.goods_id);
+    public Dictionary<int, role> m_Role = IndexById(Load<role>(), r => r.role_id);
+    public Dictionary<int, motorboat> m_motorboat = IndexById(Load<motorboat>(), r => r.motorboat_id);
+    public Dictionary<int, Game_Item> m_GameItem = IndexById(Load<Game_Item>(), r => r.item_id);
+    public Dictionary<int, aquatic_info> m_fishInfo = IndexById(Load<aquatic_info>(), r => r.aquatic_id);
     public List<aquatic_level> m_aquaticLevel = Load<aquatic_level>();
-    public Dictionary<int, Game_teachPlot> m_teachPlot = Load<Game_teachPlot>().ToDictionary(r => r.id);
+    public Dictionary<int, Game_teachPlot> m_teachPlot = IndexById(Load<Game_teachPlot>(), r => r.id);
     public List<PoolInfo> m_poolInfo = Load<PoolInfo>();
     public List<Dan> m_dan = Load<Dan>();
     public List<challengetask> m_challengeTask = Load<challengetask>();
@@ -42,7 +42,28 @@
 
     public ReadXml()
     {
-        m_gameswimminglevel = m_gameswimminglevellist.ToDictionary(r => r.level_id);
+        m_gameswimminglevel = IndexById(m_gameswimminglevellist, r => r.level_id);
+    }
+
+    /// <summary>
+    /// Keys the rows by id, in table order. All the ids that are used more than once go into one
+    /// exception, each with the positions of its rows, counted from 1.
+    /// </summary>
+    private static Dictionary<TKey, T> IndexById<TKey, T>(List<T> rows, Func<T, TKey> id)
+    {
+        // A null id is left for ToDictionary, which rejects it with its own exception.
+        List<string> duplicates = rows
+            .Select((row, index) => new { Id = id(row), Position = index + 1 })
+            .GroupBy(r => r.Id, r => r.Position)
+            .Where(g => g.Key != null && g.Count() > 1)
+            .Select(g => g.Key + " in rows " + string.Join(", ", g))
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException("Config/" + typeof(T).Name + ": duplicate id "
+                + string.Join("; ", duplicates));
+        }
+        return rows.ToDictionary(id);
     }
 
     private static List<T> Load<T>() where T : new()
